The main menu offers no way to read the game's help. The help icon, help panel and help back button can already be styled and placed in the inspector, but OnGUI never draws any of them. Players should get a Help button on the main menu. It should open the help panel with a Back button that returns to the menu. The quit dialog must keep priority over both.

Today OnGUI draws one of two screens. It draws the quit dialog while isEscapeClicked is true. It draws the normal menu inside `if(!isEscapeClicked)`: title, New Game, the sound and music toggles, and the Earn Online button. The class probably already carries helpR, helpStyle, helppanelR, helppanelText, helpBackR and helpBackStyle, plus an ishelp state flag. Nothing in these menu paths reads any of them, so a designer can set up the help art and never see it. The missing piece is a third screen state, and ishelp already names it.

I want ishelp to act as a simple screen switch, the same way isEscapeClicked does. The help panel is drawn only when the dialog is closed and ishelp is true. The normal menu is drawn only when the dialog is closed and ishelp is false. I considered drawing the panel on top of the still-active menu. I rejected that because the menu buttons would stay clickable under the panel, and the toggles could flip prefs while the player is reading. Keeping the two conditions mutually exclusive avoids that. It also keeps the quit dialog in charge, because both blocks still require `!isEscapeClicked`. The old comment says the menu is drawn only while the quit dialog is closed, so it needs to mention the help panel as well.

The Help button sits in the normal menu next to the Earn Online button and only sets ishelp to true. The Back button on the panel only sets it to false. Neither touches prefs, audio or Time.timeScale. The panel block is evaluated before the menu block. A click on Help therefore sets ishelp partway through a pass, and the panel appears on the next OnGUI pass. That matches how the sound and music toggles already take effect one pass later. The background texture is drawn before both blocks, so the panel sits on it as the menu does.

Here is an example. With ishelp false and isEscapeClicked false, the present code draws the menu without any help entry. The new code draws the same menu plus a Help button at helpR. After a click, ishelp is true, and the next pass draws only the background, the helppanelText texture and the Back button. If Escape is pressed while the panel is open, isEscapeClicked becomes true, so neither the panel nor the menu is drawn and the quit dialog shows as before. Choosing No reloads the scene, and Start probably resets ishelp, so the player lands on the plain menu.

A test should pin down three things. Exactly one of menu, help panel or quit dialog is interactive in any state. Back returns to the menu without changing SoundOn or MusicOn. Escape from the help panel still shows the quit prompt.

@@ -256,8 +256,22 @@
 			//NO ICON
 			
 		}
-		 // The normal menu is drawn only while the quit dialog is closed.
-		 if(!isEscapeClicked) {
+		 // The help panel replaces the normal menu while it is open. Back returns to the menu.
+		 if(!isEscapeClicked && ishelp)
+		 {
+			//HELP PANEL
+			GUI.DrawTexture(helppanelR, helppanelText);
+			//HELP PANEL
+			
+			//HELP BACK ICON
+			if (GUI.Button (helpBackR, "Back", helpBackStyle))
+			{
+				ishelp = false;
+			}
+			//HELP BACK ICON
+		 }
+		 // The normal menu is drawn only while the quit dialog and the help panel are closed.
+		 if(!isEscapeClicked && !ishelp) {
 			
 			//TITLE FOR GAME
 			GUI.DrawTexture(titleR, titleText);
@@ -364,6 +378,13 @@
 			
 			
 			
+			//HELP ICON
+			if (GUI.Button (helpR, "Help", helpStyle))
+			{
+				ishelp = true;
+			}
+			//HELP ICON
+			
 			//MORE ICON
 			if(GUI.Button (moreR, " Earn Online " ,moreStyle))
 			{
